Only one route can be called without a site token today: the beacon call of the Security service. A host with its own public route, such as a status check, has no way to say so and would need this shared handler changed. Let each host name further routes that may pass without a token when it sets up the interceptor. Hosts that name none must behave exactly as now.

The decision about anonymous calls is fixed inside CheckIfAllowedForAnonymousActionCall. It reads the action and controller from the route data and goes on only if platformService equals "Security"; as its summary says, that leaves a single route, Authentication with GetBeacon. The constructor takes nothing but the service name, so a host cannot influence the answer except by being the Security service. Any other host that needs a public route would have to get its own name and route written into this shared class, and every further host would add another branch.

The knowledge of which routes are public belongs to the host, so I let the host pass it in when it creates the handler. I add a second constructor that takes the routes as "Controller/Action" strings, and the existing one delegates to it with an empty array. The registration in WebApiConfig, new CookieInterceptor(ServiceName), therefore compiles as it stands and gets an empty list. I prefer a separate constructor to an optional parameter because assemblies already built against the one-argument signature keep working. A dictionary from controller to action would be awkward, since it allows only one action per controller.

The routes go into a HashSet with StringComparer.InvariantCultureIgnoreCase, which matches the way the present check compares the controller name. The set is filled in the constructor and only read afterwards, so concurrent requests can share it safely. I keep the Security branch as it is instead of turning its route into a preset entry: controller.Equals throws when the route has no controller value, while a set lookup would quietly return false, and I do not want to alter that along the way. Putting the lookup ahead of that branch is harmless, because an empty set never matches and control falls through to the same condition.

Take a host named "Catalog" and a request whose controller is "status" and action is "ping". Under the present lines the comparison with "Security" fails and the call is not allowed. If the host passes "Status/Ping", the lookup key is "status/ping", the set contains it regardless of case, and the method returns true. With the one-argument constructor the same request is still not allowed. For "Security" with Authentication and GetBeacon, the answer stays true whether or not extra routes are given.

A route without an action value gives a key such as "Status/", which no entry written in the documented form matches. A misspelt entry simply never matches, so the mistake leaves the route closed. Passing null for the routes makes the HashSet constructor throw at startup, which seems the right moment to notice it. Tests should pin down a configured route in different casing, another action on the same controller that stays refused, the one-argument constructor, and the Security route alongside a configured list.

@@ -20,6 +20,7 @@
     public class CookieInterceptor : DelegatingHandler
     {
         private readonly string platformService;
+        private readonly HashSet<string> anonymousRoutes;
         IECAPLogger ecapLogger;
 
         /// <summary>
@@ -27,8 +28,18 @@
         /// anonymous call may pass.
         /// </summary>
         public CookieInterceptor(string platformService)
+            : this(platformService, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// anonymousRoutes names further routes of the host that may pass without a site token,
+        /// each written as "Controller/Action" and compared ignoring case.
+        /// </summary>
+        public CookieInterceptor(string platformService, IEnumerable<string> anonymousRoutes)
         {
             this.platformService = platformService;
+            this.anonymousRoutes = new HashSet<string>(anonymousRoutes, StringComparer.InvariantCultureIgnoreCase);
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -82,8 +93,9 @@
         }
 
         /// <summary>
-        /// Only one route passes without a token: platformService equal to "Security" (exact
-        /// match), controller "Authentication" and action "GetBeacon", the last two compared
+        /// A route passes without a token in two cases: it is among the anonymousRoutes given to
+        /// the constructor, or platformService equals "Security" (exact match) and the route is
+        /// controller "Authentication" with action "GetBeacon". Controller and action are compared
         /// ignoring case; every other case returns false.
         /// </summary>
         private bool CheckIfAllowedForAnonymousActionCall(HttpRequestMessage request)
@@ -91,6 +103,12 @@
             var routeData = request.GetRouteData();
             string action = (string)routeData.Values["action"];
             string controller = (string)routeData.Values["controller"];
+
+            // Routes named by the host pass whatever the platform service is.
+            if (this.anonymousRoutes.Contains($"{controller}/{action}"))
+            {
+                return true;
+            }
 
             if (platformService == "Security")
             {
